When UpdateAutoCashBank, SPBulkVouchDel, SaveChqRetDetails or UpdateBankRecoVoucherDate times out, the caller gets only the framework's bare timeout text. It does not say which operation was under way, or that the server may already have carried it out, so a user can easily repeat a change that went through. A timeout from any of these four should name the operation, with the voucher range for SPBulkVouchDel, and advise checking the data before repeating it. It should still be a TimeoutException, keep the original text and carry the original exception inside. Successful results and other failures stay as they are.

Each of these four methods is a single line that hands its arguments to base.Channel and returns whatever comes back. That is fine when the call succeeds or the server rejects it, because the answer is then definite. A timeout is different: the client has stopped waiting, but nothing tells it whether the server received the request, is still working on it, or has finished. Today the TimeoutException leaves the method exactly as the channel raised it, and its text talks about the transport and not about the work that was in flight.

The names and arguments suggest that all four change stored data, which is why the missing information matters here. After a failed read, trying again costs nothing. After a timed-out UpdateAutoCashBank, trying again may enter the same thing twice, and after SPBulkVouchDel a second attempt may report confusing results because the vouchers are already gone. The person at the screen needs to be told that the outcome is open, and only the proxy method knows for certain which operation was called.

I want to keep the exception type. Any code that catches TimeoutException today must go on catching it, so I build a new TimeoutException with a fuller message and pass the original as the inner exception. The original message is also appended to the new text, since it may hold the configured wait time, and some callers probably display only Message. A custom exception type would say the same thing but would slip past handlers written for the type thrown now.

UpdateAutoCashBank has a ref p_msg argument, and it is tempting to put the warning there and return normally. I decide against that: a timeout would then look like a completed call to anyone who checks only the return value, and the other three methods have no such argument anyway. The ref argument also rules out wrapping the calls in a shared method that takes a lambda, because a lambda cannot capture a ref parameter. So each method gets its own small try and catch, and only the wording lives in one private static method. That method returns the exception and the catch block throws it, which lets the compiler see that every path either returns or throws.

Take SPBulkVouchDel called with "101" and "150" for the first two arguments, where the channel raises a TimeoutException whose message is "Timed out." Under the present line the caller receives just "Timed out." With the new handling the message reads "No reply arrived in time for SPBulkVouchDel (vouchers 101 to 150). The server may or may not have completed it; check the current data before repeating it. Timed out." For SaveChqRetDetails with the same underlying failure, the text names SaveChqRetDetails with no range.

The range is worth including because it tells the user exactly which vouchers to look up. For the other methods I give the operation name alone. p_ComionStr, p_LoginDet and p_Str are raw request strings that do not belong in an error text, and reading something like the count from the list in SaveChqRetDetails would risk a second failure inside the catch block if the list were null. The formatting in SPBulkVouchDel is safe in that respect, since a null argument simply formats as empty text.

I catch TimeoutException only. A fault returned by the server carries its own explanation, and an unreachable endpoint usually means nothing was done, so claiming an uncertain outcome there would mislead. A timeout can also occur while the connection is still being opened, before any request is sent, which is why the wording says "may or may not" and does not assert that the work was done. A connection that breaks halfway is also ambiguous, but its exception type covers definite failures too, so I leave it alone.

A test should use a channel stub that throws TimeoutException and check, for each of the four methods, that the type is unchanged, the operation name and the original text appear in Message, and InnerException is the very instance that was thrown. It should also check that a FaultException passes through untouched, and that a normal call returns the channel's value, including the updated p_msg. Elsewhere in the program, service calls run through completion objects that have an _Exception field, so the fuller text probably reaches the screen that way; whether any caller compares the message text still has to be checked.

@@ -309,9 +309,25 @@
             return base.Channel.getClientFilter(tnCorrelate, tcSeriesBrCode, tcSearchFilter, ref p_Error);
         }
         
+        // A timeout on an operation that changes data does not tell whether the server
+        // carried it out, so the message has to warn against simply repeating the call.
+        private static TimeoutException BuildUnknownOutcomeTimeout(string operation, TimeoutException cause)
+        {
+            return new TimeoutException(
+                string.Format("No reply arrived in time for {0}. The server may or may not have completed it; check the current data before repeating it. {1}", operation, cause.Message),
+                cause);
+        }
+        
         public string UpdateAutoCashBank(string p_ComionStr, string p_LoginDet, string p_Str, ref string p_msg)
         {
-            return base.Channel.UpdateAutoCashBank(p_ComionStr, p_LoginDet, p_Str, ref p_msg);
+            try
+            {
+                return base.Channel.UpdateAutoCashBank(p_ComionStr, p_LoginDet, p_Str, ref p_msg);
+            }
+            catch (TimeoutException ex)
+            {
+                throw BuildUnknownOutcomeTimeout("UpdateAutoCashBank", ex);
+            }
         }
         
         public Model.clsZipFile getDigitalContract(string Clientcode, System.DateTime StartDate, System.DateTime EndDate)
@@ -341,7 +357,14 @@
         
         public string SPBulkVouchDel(string tcStarVou, string tcEndVou, string Option)
         {
-            return base.Channel.SPBulkVouchDel(tcStarVou, tcEndVou, Option);
+            try
+            {
+                return base.Channel.SPBulkVouchDel(tcStarVou, tcEndVou, Option);
+            }
+            catch (TimeoutException ex)
+            {
+                throw BuildUnknownOutcomeTimeout(string.Format("SPBulkVouchDel (vouchers {0} to {1})", tcStarVou, tcEndVou), ex);
+            }
         }
         
         public Model.clsZipFile PaymentRequest_Britevan_ClientList(string tcMainstring)
@@ -371,7 +394,14 @@
         
         public string SaveChqRetDetails(System.Collections.Generic.List<Model.modChqRetDetails> list, Model.modChqRetDetailsparam param)
         {
-            return base.Channel.SaveChqRetDetails(list, param);
+            try
+            {
+                return base.Channel.SaveChqRetDetails(list, param);
+            }
+            catch (TimeoutException ex)
+            {
+                throw BuildUnknownOutcomeTimeout("SaveChqRetDetails", ex);
+            }
         }
         
         public System.Collections.Generic.List<string> getLastRowCbox()
@@ -416,7 +446,14 @@
         
         public string UpdateBankRecoVoucherDate(Model.BankRecoVoucherDateRequestSC objBankRecoVoucherDateRequestSC)
         {
-            return base.Channel.UpdateBankRecoVoucherDate(objBankRecoVoucherDateRequestSC);
+            try
+            {
+                return base.Channel.UpdateBankRecoVoucherDate(objBankRecoVoucherDateRequestSC);
+            }
+            catch (TimeoutException ex)
+            {
+                throw BuildUnknownOutcomeTimeout("UpdateBankRecoVoucherDate", ex);
+            }
         }
         
         public Model.clsZipFile getSettlementMaster(int tnDatasessionid, int tnAngleselection, string tcExchangecode, string tcBooktypecode, int tnSettlement, System.DateTime tdTransactiondate)
